Code that needs a particular unit of measure currently has to build its own XPO query against the MEASURE_TYPE and MEASURE_NUM columns. Nothing in the class helps with that, even though the type code and number together are how a measure is naturally identified. The class should offer two lookups, both taking the caller's session: one that finds a single measure by its type code and number, and one that returns all measures of a given type in a stable order. That keeps the column names and sort order in one place instead of spread across callers.

The class is a plain XPLiteObject mapping for the measures table. It has a key, ID_MEASURE, two short codes, MEASURE_TYPE and MEASURE_NUM, a name, a coefficient, a one-character IS_MULTIPLIER flag, and two association collections pointing back from acc_RealDevice and adapter_parameters. Its only behaviour is the session constructor and an empty AfterConstruction override. So it can be loaded, edited and navigated through its associations, but it gives no way to find a measure by the attributes people actually think in. Nobody asks for "measure 17"; they ask for "number 3 of type 2".

We know adapter_parameters holds a param_measures reference in a field named fID_MEASURE. Wherever such a reference is assigned, the code probably has to locate the right measure first. Without a helper, each place repeats the criteria and the property names "MEASURE_TYPE" and "MEASURE_NUM" as strings. A typo in one of those copies only fails at run time, and a change in sort order would have to be made in every copy.

I am adding two static methods next to the constructor. FindByTypeAndNum builds a GroupOperator of type And over two BinaryOperator equality tests and passes it to session.FindObject<param_measures>. GetByType builds an XPCollection<param_measures> with a single BinaryOperator on MEASURE_TYPE and a SortProperty on MEASURE_NUM, ascending. Both take the Session explicitly. The class already requires a caller-supplied session for construction, so the lookups follow the same rule and do not invent a default session. The criteria classes live in DevExpress.Data.Filtering, so that namespace needs a using next to DevExpress.Xpo. SortingDirection is in DevExpress.Xpo.DB, and I qualify it inline rather than importing a whole namespace for one enum value.

I considered the obvious alternative, CriteriaOperator.Parse with a query string such as "MEASURE_TYPE = ? AND MEASURE_NUM = ?". It is shorter, but it hides the property names inside a string the compiler never checks. It also needs positional parameters that are easy to swap. Building the operators directly keeps each property name next to the value it is compared with. I also chose not to add a non-persistent property for IS_MULTIPLIER or a conversion using KOEFF. The meaning of the flag's characters is not established in this class, and guessing it would put wrong arithmetic into every caller.

There are edge cases. Nothing in the mapping marks the pair MEASURE_TYPE and MEASURE_NUM as unique, so FindByTypeAndNum may meet duplicates. FindObject then returns whichever row the database yields first, and the doc comment says so rather than promising uniqueness. When no row matches, FindObject returns null, and callers must handle that. GetByType returns an empty collection rather than null for an unknown type. The XPCollection is lazily loaded like the association collections, so the query runs on first access. FindObject with the default evaluation behaviour probably queries the database and does not see new, uncommitted measures in a UnitOfWork. That matches how the association collections behave today, so I keep the default. A null session simply fails in the XPO call, the same as passing null to the constructor.

As examples, suppose the table holds measures with ID_MEASURE 5 (type 2, number 1), 9 (type 2, number 3) and 12 (type 4, number 3). Today, finding "type 2, number 3" needs a hand-written query. With the change, FindByTypeAndNum(session, 2, 3) returns the object with ID_MEASURE 9, and FindByTypeAndNum(session, 4, 1) returns null. GetByType(session, 2) yields ID_MEASURE 5 then 9, ordered by MEASURE_NUM 1 and 3, regardless of storage order.

Nothing existing changes. No persistent property, attribute, association name or constructor is touched, so the stored schema and the ID_MEASURE reference in adapter_parameters behave exactly as before. The header comment gains a sentence about the lookups. The constructor comment still holds, and I extend it to say the lookups take a session as well.

A test should pin down four things. A matching type and number must return that row. A non-matching pair must return null rather than throwing. GetByType must return only the requested type, sorted by MEASURE_NUM ascending even when rows were inserted in another order. A case with two rows sharing type and number should check only that one of them comes back.

@@ -1,10 +1,12 @@
 /*
  * Stores a unit of measure: a type code, a number, a name of up to 50 characters, a coefficient
  * and a one-character flag. It also exposes the real devices and adapter parameters that reference
- * it, through two collections filled by XPO.
+ * it, through two collections filled by XPO. Static lookups find measures by type code and
+ * number within a session the caller supplies.
  */
 namespace PowerExt
 {
+    using DevExpress.Data.Filtering;
     using DevExpress.Xpo;
 
     public class param_measures : XPLiteObject
@@ -62,10 +64,34 @@
 
         /// <summary>
         /// Only a session constructor exists, so every instance must be created inside a session
-        /// the caller supplies.
+        /// the caller supplies; the static lookups below take that session as well.
         /// </summary>
         public param_measures(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// Returns the measure with the given type code and number, or null when none matches.
+        /// The pair is not enforced as unique, so if several rows match, the first one found
+        /// is returned.
+        /// </summary>
+        public static param_measures FindByTypeAndNum(Session session, short measureType, short measureNum)
+        {
+            return session.FindObject<param_measures>(
+                new GroupOperator(GroupOperatorType.And,
+                    new BinaryOperator("MEASURE_TYPE", measureType),
+                    new BinaryOperator("MEASURE_NUM", measureNum)));
+        }
+
+        /// <summary>
+        /// Returns all measures with the given type code, ordered by MEASURE_NUM ascending.
+        /// The collection is empty when the type has no measures and is loaded when first read.
+        /// </summary>
+        public static XPCollection<param_measures> GetByType(Session session, short measureType)
+        {
+            return new XPCollection<param_measures>(session,
+                new BinaryOperator("MEASURE_TYPE", measureType),
+                new SortProperty("MEASURE_NUM", DevExpress.Xpo.DB.SortingDirection.Ascending));
+        }
     }
 
 }
